The POS daily summary params can only exchange XML through a file name or a complete string. Code that already holds an open text reader or writer, such as a response body or an archive entry, has to copy the text by hand or go through a temporary file. Let the wrapper load its XML from an open reader, and send its XML and its schema to an open writer, leaving both open for the caller. Existing calls must behave as they do now.

The wrapper forwards XML import and export to the COM object, and the header comment describes what is on offer: loading from a file or a string, and writing to a file. FromXMLString takes the finished text, hands it to the COM object and then calls Execute with its own name. Nothing accepts a TextReader or TextWriter, so a caller with an open one must drain or fill it itself before or after each call.

I build the new members on the string calls instead of the file calls. Going through files would mean inventing a temporary path and cleaning it up, which is the very detour I want to spare callers. FromXMLReader reads the remaining text and calls this class's FromXMLString, not the COM method directly, so the Execute step still follows a load and still receives the name FromXMLString. A separate name there might matter to whatever Execute does with it, and reusing the known one avoids that question. On the way out, ToXMLWriter and ToXMLSchemaWriter write whatever ToXMLString and GetXMLSchema return.

Take a StringReader over a small document whose AbsEntry is 7. Today passing that reader to FromXMLString does not compile, and the caller has to call ReadToEnd first. With the change, FromXMLReader passes exactly that text to FromXMLString, and Execute runs after the COM call returns. An exhausted reader yields an empty string, which goes to FromXMLString just as if the caller had passed an empty string today; I add no special meaning for it. A reader that is already partly consumed contributes only what is left.

Order matters when something fails. The reader is drained before the COM object is touched, so a reader that throws midway leaves the params as they were. The export text is produced before the write, so a failing export puts nothing into the writer. Neither stream is closed or flushed, because both belong to the caller. Encoding is also the caller's: the COM text may carry an XML declaration naming an encoding, and the writer probably has to match it if bytes are produced, so I say so in the doc comment instead of rewriting the declaration. Memory use is no better than with strings, since the COM side takes and returns whole strings anyway.

I leave the POSDailySummaryParams interface alone, so the new members are reachable only through POSDailySummaryParamsSap. The daily summary service already casts to that class to read OriginalSapObject, and that access is unaffected. The header comment needs a sentence for the new route, and TextReader and TextWriter need System.IO. A test should pin down that the loaded text matches the reader's remaining content, that the writer receives the same text as ToXMLString or GetXMLSchema returns, that both streams stay usable afterwards, and that a throwing reader never reaches FromXMLString.

@@ -2,8 +2,11 @@
  * Wraps a SAPbobsCOM POSDailySummaryParams COM object behind the POSDailySummaryParams interface,
  * forwarding AbsEntry and the XML import and export calls to it. After forwarding, the file and
  * string loading and file writing calls pass the wrapped object and method name to Execute.
+ * The reader and writer calls move the same XML through an open TextReader or TextWriter by way of
+ * the string calls, and leave closing it to the caller.
  * DisposeImp clears the field that every forwarding member reads.
  */
+using System.IO;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -64,6 +67,34 @@
             posdailysummaryparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, nameof(FromXMLString));
         }
+
+        /// <summary>
+        /// Loads the XML from all text left in the reader. The reader is not closed.
+        /// </summary>
+        public void FromXMLReader(TextReader reader)
+        {
+            // The text is read in full first, so a reader that throws leaves the COM object untouched.
+            string xml = reader.ReadToEnd();
+            FromXMLString(xml);
+        }
+
+        /// <summary>
+        /// Writes the XML to the writer, which is neither flushed nor closed. The caller picks an
+        /// encoding that suits the XML declaration.
+        /// </summary>
+        public void ToXMLWriter(TextWriter writer)
+        {
+            writer.Write(ToXMLString());
+        }
+
+        /// <summary>
+        /// Writes the XML schema to the writer, under the same terms as ToXMLWriter.
+        /// </summary>
+        public void ToXMLSchemaWriter(TextWriter writer)
+        {
+            writer.Write(GetXMLSchema());
+        }
+
         public override void DisposeImp()
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
